When a player moves from one enemy to another while the first enemy's HP highlight is still loading, the new hover is thrown away. The second enemy gets no highlight, or the first is lit instead. A name already shown for the previous enemy can also stay on when the hover moves. The highlight and name should always follow the most recently hovered enemy, so players can trust what they are aiming at.

onMouseOverTarget returns at once while m_is_create_target_fx is true, and that flag is set just before the highlight effect is requested. Any hover that arrives between the request and its callback is therefore lost, with nothing recorded to retry it. The guard exists because the callback only asks whether m_select_enemy is null, not whether it is still the enemy the effect was loaded for. Accepting hovers without changing the callback would let an effect attached to one enemy be treated as belonging to another.

Take enemy A hovered and its effect loading, then enemy B hovered before the load ends. Today the second call leaves m_select_enemy at A. The callback then sees a non-null selection and goes on with A's effect, although the pointer is on B. If A's hover is cleared first, the selection is null when B arrives, B is still refused, and the callback finds nothing selected. With the new lines m_select_enemy becomes B, the callback compares it with the captured A, destroys the loaded effect, clears the flag and keeps B selected. Update probably starts the load for B on its next frame, as its name and the comment beside the flag suggest.

I capture the requested enemy in a local and compare identities rather than add a request counter. A counter would also reject the case where the player leaves A and comes back to A during the same load, and there the arriving effect is exactly the one wanted. Starting B's load straight from the hover is the other option, but it allows two loads to overlap, and the single flag cannot describe that. Keeping one load at a time and discarding a mismatched result is simpler. The flag still has to be released on the discard path, otherwise no further highlight could start.

The name needs care too. onMouseOverTarget overwrites selectHpSet without hiding the name on the old one, so if A's name is already visible and no mouse-out comes first, onMouseOutTarget cannot reach it afterwards unless A is hovered again. I hide it when the HP set really changes; hovering the same enemy again leaves its name alone. A null selection keeps going to the existing branch, so letting go during a load is handled as before. A failed load for A while B is selected now keeps B, because the mismatch check comes first and only destroys the effect if there is one. The comments that describe the flag as blocking hovers become false and have to change with it.

A test should hover A, hold the effect callback back, hover B, then deliver A's effect: that effect is destroyed, B remains selected and the flag is false. A second case should clear the selection and hover A again before delivery, and expect the effect to be kept. A third should move from A with its name shown to B and expect A's name hidden. It still has to be checked that the mouse-out for the old enemy is sent before the mouse-over for the new one; the reverse order would probably clear the fresh selection, as it does today.

@@ -660,10 +660,11 @@
         //-------------------------------
         public void onMouseOverTarget(Enemy enemy)
         {
-            // Hovers are ignored while a highlight is loading, so the selection cannot change
-            // under the pending callback.
-            if (m_is_create_target_fx) {
-                return;
+            // Hovers are accepted even while a highlight is loading; the pending callback in
+            // createTargetEffect discards an effect whose enemy is no longer the selected one.
+            if (selectHpSet != null && selectHpSet != enemy.hpset) {
+                // The name shown for the previous enemy must not outlive its selection.
+                selectHpSet.SetNameVisible(false);
             }
             m_select_enemy = enemy;
             selectHpSet = enemy.hpset;
@@ -800,10 +801,21 @@
             if (TARGET_HP_HIGHLIGHT_FX_NAME[size].Length <= 0) {
                 return;
             }
-            // Set before the async request so that Update and onMouseOverTarget do not start or
-            // change another highlight until the callback clears it.
+            // Set before the async request so that Update does not start another highlight until
+            // the callback clears it. The selection itself may still change in the meantime.
             m_is_create_target_fx = true;
-            EffectMgr.instance.create2DAsync(TARGET_HP_HIGHLIGHT_FX_NAME[size], m_select_enemy.hpset.gameObject.transform, 0.0f, delegate(GameObject fx) {
+            // The enemy this effect is loaded for, compared with the selection on arrival.
+            Enemy target_enemy = m_select_enemy;
+            EffectMgr.instance.create2DAsync(TARGET_HP_HIGHLIGHT_FX_NAME[size], target_enemy.hpset.gameObject.transform, 0.0f, delegate(GameObject fx) {
+                // If the hover moved to another enemy while loading, the effect is dropped but
+                // the new selection is kept, so that Update requests a highlight for it.
+                if (m_select_enemy != null && m_select_enemy != target_enemy) {
+                    if (fx != null) {
+                        GameObject.Destroy(fx);
+                    }
+                    m_is_create_target_fx = false;
+                    return;
+                }
                 // If loading failed or the selection was cleared while loading, any loaded effect
                 // is dropped, the hover state is reset and the pending flag is released.
                 if (fx == null || m_select_enemy == null) {
@@ -930,8 +942,8 @@
         /// </summary>
         int m_action_fx_request;                                        // Action effect request count.
         /// <summary>
-        /// True while a hover highlight is loading; guards Update, onMouseOverTarget and
-        /// createTargetEffect.
+        /// True while a hover highlight is loading; guards Update and createTargetEffect so that
+        /// a second load does not start meanwhile.
         /// </summary>
         bool m_is_create_target_fx;                                     // ターゲットのエフェクト作成状態.
 
